Ranger enemies always shoot at the spot where the player stands when the arrow leaves the bow. Arrows are fairly slow, so a player who keeps strafing is almost never hit, and the rangers stop being a threat. Rangers should aim where the player is going to be when the arrow arrives, based on how the player has been moving. The amount of lead should be tunable, with a setting that gives today's straight aim. Arrow speed and lifetime should be tunable too. A stationary player must be targeted exactly as now, and so must a player the arrow could not reach in time.

Today the ranger turns toward the player in two places, using the same three lines each time. The first is the moment an attack starts and the second is every frame while attacking. Each time it saves the old rotation, calls LookAt on player.position, and puts the old x and z angles back so only the yaw changes. The missile is spawned with trans.rotation at chopDamage of the way through the attack. Its speed is hard-coded to 9 and its timeLeft to 3. So the arrow leaves pointing at the player's position in that exact frame and flies in a straight line. Nothing in the file knows or uses how the player is moving.

With speed 9 this matters quickly. Take a player 8 units straight ahead who is strafing sideways at 3 units per second. The arrow needs about 8/9 ≈ 0.89 s to cover that distance. In that time the player has moved about 2.67 units sideways, and the missile's sphereCastRadius is only 0.2. The shot misses by a wide margin unless the player stops or turns back. Every ranger shot at a moving target is wasted, which is the gap I want to close.

The fix has three parts: measure the player's velocity, predict an intercept point, and face that point instead of player.position. Measuring the velocity comes first. The file has no velocity source for the player, and I don't want to assume the player carries a Rigidbody or a CharacterController. So I sample player.position once per DoStuff call and divide the change by the time since the previous sample. I use Time.time stamps rather than Time.deltaTime. I probably can't rely on DoStuff being called every single frame in every state, since the base class decides that, and stamping the sample time keeps the velocity correct even when calls are skipped. If elapsed is zero, for example when time is paused, I simply skip the sample.

Raw frame-to-frame velocity is noisy and has spikes when the player is teleported or respawned. I clamp the measured speed with maxTrackedSpeed and blend it into the tracked velocity with a rate of velocitySmoothing per second, clamped to 0..1 per sample. The vertical component is dropped. The arrow is configured with a fixed missileFloatingHeight, so it probably travels along the ground plane, and predicting vertical motion would only add jitter from jumps or slopes. The first call only records a baseline, so the velocity starts at zero instead of measuring from the origin.

For the prediction I solve the standard intercept problem in the ground plane. Let d be the flattened vector from the ranger to the player, v the tracked velocity and s the missile speed. The arrow meets the player at a time t where |d + v t| = s t. Squaring gives a t² + b t + c = 0 with a = v·v − s², b = 2 d·v and c = d·d. When a is nearly zero the equation becomes linear, and it has a positive solution only if b is negative. Otherwise I take the smaller root, or the larger one if the smaller is negative. If no positive time exists, or t exceeds missileLifetime, the arrow cannot reach the player before it expires. In that case I return player.position, which is exactly today's behaviour. The final aim point is player.position + v·t·leadFactor, so leadFactor 0 gives back the old straight aim.

Working the earlier example through the new code: d = (0,0,8), v = (3,0,0), s = 9. That gives a = 9 − 81 = −72, b = 0 and c = 64. The discriminant is 4·72·64 = 18432, with a square root of about 135.76. The roots are about ±0.943, so t ≈ 0.943 s. The aim point is shifted 2.83 units sideways, which is a yaw offset of roughly 19.5°, and the arrow arrives where the player will be. For a stationary player, v is zero, so a = −81, b = 0, c = 64 and t = 8/9. The aim point is player.position plus zero, and the ranger turns exactly as it does now.

I measure from trans.position and not from the true spawn point, which is one unit up and half a unit forward. The height doesn't matter once everything is flattened. The half-unit forward offset depends on the rotation I'm about to choose, and it changes t only slightly. Solving for it would mean iterating, and that is not worth it. The small error is well inside what the smoothing already introduces.

The repeated yaw-only turning code moves into one helper that takes a target point. Both the attack start and the per-frame attacking turn then call it with the predicted point. That keeps the two places from drifting apart, which was already a risk with the duplicated lines. The explanatory comment about LookAt tilting the body moves with the code into the helper's summary, so it stays true. The point passed in keeps player.position's y, so the pitch-then-restore behaviour of LookAt is the same as before.

The facing is recomputed every frame while attacking, not fixed at the start. The player keeps moving during the 0.49 s before the missile spawns, and the aim should reflect the velocity at release time. The missile still takes trans.rotation at spawn, so the turn made in the same frame, just before the spawn check, is what the arrow uses.

The intercept math needs the arrow's speed, so the hard-coded 9 and 3 become public fields, missileSpeed and missileLifetime. Their defaults are 9 and 3, so arrows fly exactly as before unless a designer changes them, and the prediction can never disagree with the arrow it predicts for. The other missile settings stay literal, including the duplicated piercesLeft assignment, because nothing about aiming touches them. I'm not adding a public toggle beyond leadFactor. A value of 0 already disables leading, and a value between 0 and 1 gives a softer, more forgiving ranger if the full lead proves too harsh.

The line-of-sight check stays aimed at the player's real position. It decides whether the ranger may start an attack at all, and it should be about whether the player is visible now, not whether an empty spot ahead is clear. A shot aimed ahead could in principle clip a wall that the direct line misses. Handling that would mean a second raycast per frame with its own fallback rules, and that is outside what this change is for.

Some edge cases. A negative or zero missileSpeed would make the quadratic meaningless, so the prediction returns player.position right away in that case, and it does the same when leadFactor is not positive. A player faster than the arrow and moving away has no positive root, so the ranger falls back to straight aim. Because velocity is tracked continuously from DoStuff, a ranger that starts an attack right after spawning has a zero velocity only for its first sample, which again gives the current behaviour.

Outside code only relies on the missile and layersToCheck fields being assignable, and on missile being readable: the arena sets missile and layersToCheck, and a fighting test instantiates the ranger's missile directly. Both keep working, because missile and layersToCheck keep their names and types. The new fields are additive, with defaults that reproduce the old arrow.

A test should pin down three cases. A stationary player must give a facing identical to the old LookAt result. A player strafing at a known speed at a known distance must give the intercept yaw computed above. A player the arrow cannot catch within missileLifetime must fall back to straight aim. A check that leadFactor 0 restores the old facing for a moving player would round it off. The class header comment also needs updating, since it currently says the ranger turns toward the player.

@@ -1,7 +1,8 @@
 /*
  * Ranged enemy that, once the player is within shotDistance, the object named oneRing is within
- * oneRingRadius and a raycast finds a clear line of sight, halts, turns toward the player and
- * fires one missile during a timed attack. Progress through an attack is attackTimer divided by
+ * oneRingRadius and a raycast finds a clear line of sight, halts, turns toward where the player is
+ * predicted to be when the missile arrives (scaled by leadFactor, from the player's tracked ground
+ * velocity) and fires one missile during a timed attack. Progress through an attack is attackTimer divided by
  * attackTime, which sets when the bow sound plays and when the missile spawns. Afterwards it
  * enters the confused state and re-paths to the player once attackTimer passes confuseTime.
  */
@@ -31,6 +32,29 @@
 	public LayerMask layersToCheck;
 	RaycastHit hitInfo;
 	public Transform missile;
+	/// <summary>
+	/// Flight speed and lifetime given to each arrow; the lead prediction uses the same values.
+	/// </summary>
+	public float missileSpeed = 9;
+	public float missileLifetime = 3;
+	/// <summary>
+	/// How much of the predicted player movement is added to the aim point: 0 aims straight at
+	/// the player, 1 aims at the full predicted intercept.
+	/// </summary>
+	public float leadFactor = 1;
+	/// <summary>
+	/// How quickly the tracked player velocity follows new samples, per second.
+	/// </summary>
+	public float velocitySmoothing = 8;
+	/// <summary>
+	/// Measured player speeds above this are clamped, so teleports and respawn jumps do not throw
+	/// the aim far off.
+	/// </summary>
+	public float maxTrackedSpeed = 15;
+	Vector3 lastPlayerPosition;
+	float lastPlayerSampleTime;
+	bool hasPlayerSample = false;
+	Vector3 playerVelocity = Vector3.zero;
 	Transform oneRing;
 	/// <summary>
 	/// Stays 0 when oneRingPresent is false, so the ring-radius test then passes whenever
@@ -66,6 +90,8 @@
 
 		moveTimer += Time.deltaTime;
 
+		TrackPlayerVelocity ();
+
 		if(oneRingPresent){
 			distanceToOneRing = Vector3.Distance (oneRing.position, trans.position);
 		}
@@ -79,10 +105,7 @@
 			navAgent.updateRotation = false;
 			navAgent.Stop ();
 			animator.SetBool ("moving",false);
-			// Turn by yaw only: LookAt may tilt the body, so the old x and z angles are put back.
-			Quaternion oldRot = trans.rotation;
-			trans.LookAt(player.position);
-			trans.rotation = Quaternion.Euler(new Vector3(oldRot.eulerAngles.x,trans.rotation.eulerAngles.y,oldRot.eulerAngles.z));
+			FaceTowards (PredictAimPoint ());
 			didSound = false;
 			animator.SetBool("attacking",true);
 			animator.SetFloat ("rand", Random.Range (0f,1f));
@@ -91,9 +114,8 @@
 
 		if(attacking){
 			
-			Quaternion oldRot = trans.rotation;
-			trans.LookAt(player.position);
-			trans.rotation = Quaternion.Euler(new Vector3(oldRot.eulerAngles.x,trans.rotation.eulerAngles.y,oldRot.eulerAngles.z));
+			// Re-aimed every frame, so the missile leaves toward the intercept predicted at release.
+			FaceTowards (PredictAimPoint ());
 
 			// With the defaults (0.3 and 0.7 of a 0.7 s attack), the bow sound plays at 0.21 s and
 			// the missile spawns at 0.49 s.
@@ -110,10 +132,10 @@
 				Missile missileScript = missileTrans.GetComponent<Missile> ();
 				missileScript.damage = attackDamage;
 				missileScript.piercesLeft = 0;
-				missileScript.speed = 9;
+				missileScript.speed = missileSpeed;
 				missileScript.missileFloatingHeight = 1f;
 				missileScript.piercesLeft = 0;
-				missileScript.timeLeft = 3;
+				missileScript.timeLeft = missileLifetime;
 				missileScript.sphereCastRadius = 0.2f;
 				missileTrans.FindChild ("tracer").GetComponent<TrailRenderer> ().material.SetColor ("_TintColor", new Color (1, 0, 0, 0.4f));
 				missileTrans.FindChild ("tracer").GetComponent<TrailRenderer> ().startWidth = 0.1f;
@@ -161,6 +183,87 @@
 		animator.SetBool ("moving", false);
 	}
 
+	/// <summary>
+	/// Estimates the player's ground velocity from how far the player moved since the last
+	/// sample, clamped to maxTrackedSpeed and smoothed by velocitySmoothing.
+	/// </summary>
+	void TrackPlayerVelocity(){
+		if(!hasPlayerSample){
+			lastPlayerPosition = player.position;
+			lastPlayerSampleTime = Time.time;
+			hasPlayerSample = true;
+			return;
+		}
+
+		float elapsed = Time.time - lastPlayerSampleTime;
+		if(elapsed <= 0){
+			return;
+		}
+
+		Vector3 measured = (player.position - lastPlayerPosition) / elapsed;
+		measured.y = 0;
+		measured = Vector3.ClampMagnitude (measured, maxTrackedSpeed);
+		playerVelocity = Vector3.Lerp (playerVelocity, measured, Mathf.Clamp01 (velocitySmoothing * elapsed));
+
+		lastPlayerPosition = player.position;
+		lastPlayerSampleTime = Time.time;
+	}
+
+	/// <summary>
+	/// Point to aim at so an arrow flying at missileSpeed meets the player, assuming the player
+	/// keeps its tracked velocity. Works on the ground plane, since arrows fly at a fixed height.
+	/// Falls back to the player's current position when no intercept exists within
+	/// missileLifetime.
+	/// </summary>
+	Vector3 PredictAimPoint(){
+		Vector3 target = player.position;
+		if(leadFactor <= 0 || missileSpeed <= 0){
+			return target;
+		}
+
+		Vector3 toTarget = target - trans.position;
+		toTarget.y = 0;
+		Vector3 velocity = playerVelocity;
+		velocity.y = 0;
+
+		float a = Vector3.Dot (velocity, velocity) - missileSpeed * missileSpeed;
+		float b = 2 * Vector3.Dot (toTarget, velocity);
+		float c = Vector3.Dot (toTarget, toTarget);
+		float t = -1;
+
+		if(Mathf.Abs (a) < 0.0001f){
+			if(b < 0){
+				t = -c / b;
+			}
+		} else {
+			float discriminant = b * b - 4 * a * c;
+			if(discriminant >= 0){
+				float root = Mathf.Sqrt (discriminant);
+				float t1 = (-b - root) / (2 * a);
+				float t2 = (-b + root) / (2 * a);
+				t = Mathf.Min (t1, t2);
+				if(t < 0){
+					t = Mathf.Max (t1, t2);
+				}
+			}
+		}
+
+		if(t <= 0 || t > missileLifetime){
+			return target;
+		}
+
+		return target + velocity * t * leadFactor;
+	}
+
+	/// <summary>
+	/// Turns by yaw only: LookAt may tilt the body, so the old x and z angles are put back.
+	/// </summary>
+	void FaceTowards(Vector3 point){
+		Quaternion oldRot = trans.rotation;
+		trans.LookAt(point);
+		trans.rotation = Quaternion.Euler(new Vector3(oldRot.eulerAngles.x,trans.rotation.eulerAngles.y,oldRot.eulerAngles.z));
+	}
+
 
 
 	bool CanSeePlayer(){
